Changing a payment's type throws away the deposit target already entered on the policy, even when the payment is still a target afterwards. Selecting the same target type again resets both its amount and its years, and moving between cash value and death benefit targets resets the years. People have to re-enter figures they never meant to change. A payment that stays the same kind of target should keep its amount and years. One that moves to the other kind should keep the years and take that kind's configured amount. Kept years must not exceed the policy's maximum end year. Anything else still starts from defaults.

The target of a target-type payment lives in a separate row of type SolveForDeposit on the same policy. At present every payment type change calls RemoveSolveForDepositTransactions, which deletes all such rows for the policy and saves at once. Only then does Update look at whether the new type is a death benefit or cash value target, and AddSolveTargetTransaction builds a new row from scratch.

The new row takes its amount from the configuration section and both years from GetMaxEndYear. Nothing is read from the rows being deleted, so whatever amount or year they held is gone. That is right when a payment becomes a target for the first time. It is wrong when the payment was a target already, because the stored figures are then most likely ones somebody typed in.

Take an insured with an effective issue age of 45 on a product that matures at 121, so the maximum end year is 76. The payment is a cash value target and its row holds 250000 with start and end year 20. If the same type arrives again, perhaps with only a different third part in the code, the present lines delete the row and add one with the configured amount and years 76 and 76. I want that row to come through with 250000 and 20.

If the same payment moves to a death benefit target instead, the present lines give the configured death benefit amount and year 76. The amount is reasonable, since a cash value figure says nothing useful about a death benefit. The year is a different matter: it says when the target has to be met, and that means the same for both kinds. So the new row should have the configured amount and year 20.

Two rules follow. Same kind of target: the row itself survives untouched, apart from a cap on its years. Other kind of target: a fresh row is created with the configured amount, and the old years are copied onto it. I prefer a fresh row to changing SubType on the old one because the row may well carry other columns that only make sense for the old kind, and creating it through CreateSolveTransaction sets exactly the fields that are set today.

The decision has to be made before anything is deleted, so the rows are loaded first, by GetSolveForDepositTransactions, and the removal method receives only those that should go. I could instead keep the delete-everything approach, remember the figures and write them back on a new row. That would be smaller, but it replaces a row that has no reason to change and would lose any column I forgot to copy. Keeping the row avoids that question altogether.

Existing figures count only when wasTargetType is true. That flag is read before UpdateTransactionTypes overwrites the type, so it describes the payment as it was. If the payment was, say, a specified payment and a SolveForDeposit row happens to be on the policy anyway, that row is not this payment's target, and it is replaced with defaults as happens now. Leaving the target types removes every row, also as now, so coming back later starts from the configured amount and the maximum end year.

There could be more than one SolveForDeposit row, since nothing in the query rules it out. FindPreviousTarget prefers a row of the new kind and otherwise takes the first one found. All rows except a kept one are removed, so the policy still ends with a single target row. IsTargetOfKind returns false when the new type is not a target at all, even against a row whose SubType is null, which prevents such a row from surviving a switch to a non-target type by accident.

Keeping years brings in one hazard that rebuilding did not have. The maximum end year depends on the insured's issue age, and a stored year may have been valid under an age that has since changed. With a stored year of 76 and a maximum that is now 70, keeping 76 would point beyond maturity, whereas today's rebuild would give 70. LimitYearsToMaxEndYear therefore lowers either year to the maximum when it is above it, for a kept row and a fresh one alike. A year below the maximum is left alone, because nothing tells a deliberate 70 from an old default of 70.

I keep the SaveChanges in the removal method, and I keep it unconditional. It is tempting to save only when something was removed, or to leave the saving entirely to the end. But that save probably also writes the new payment type when the payment is tracked by the same context, and the amount helpers that run afterwards for a specified payment may read the policy from the database. Moving the save would change what they see, which is not what this work is about.

When the kind changes, the previous row has been deleted and saved by the time its years are copied. That is safe with Entity Framework: the entity is detached, but the object and its scalar values remain in memory. The kept row, by contrast, is still tracked, so lowering its years is picked up by whatever saves the context afterwards, just as the added row relies on a later save today.

The AnyAsync check in AddSolveTargetTransaction loses its purpose. It only ever held because the rows had been deleted and saved a moment earlier, and the method now knows directly whether it holds a usable row. The second load of the policy goes too, as Update has it already. With no query left, neither this method nor CreateSolveTransaction needs to be asynchronous; the latter awaited nothing even before. The maximum end year is worked out once and passed in, so the default years and the cap cannot disagree.

Both target branches in Update merge into one, because GetSolveTargetSubType maps the payment to FaceAmountSpecified or SolveForCashValue, testing death benefit first as the branches do now. The duration solve branch that follows stays an else branch of the same chain. The opening comment describes deleting everything ahead of an existence check, which will no longer be true, so its wording has to follow the new rules.

Tests should pin the same-kind case by checking that the row with 250000 and year 20 is still the same row with those values, and the other-kind case by checking the configured amount together with year 20. A stored year of 76 under a maximum of 70 should come out as 70 in both cases. A payment that was not a target but meets a leftover row should get defaults, and a move from a target to a specified payment should leave no SolveForDeposit row. One more case with two rows of different kinds should end with one row of the right kind.

@@ -1,13 +1,16 @@
 /*
  * Changes a payment transaction's type from an underscore-separated code and brings related state
- * into line. When the new type targets a death benefit or cash value, it rebuilds the policy's
- * solve-for-deposit row, and in every case it sets the solve type. It then resets the amount or
- * the year range according to the kind of payment the transaction was before. Existing
- * solve-for-deposit rows are deleted and saved first, so that the later existence check finds none
- * and a fresh target row can be added. A payments hub refresh is always requested.
+ * into line. When the new type targets a death benefit or cash value, it makes sure the policy has
+ * one matching solve-for-deposit row, and in every case it sets the solve type. It then resets the
+ * amount or the year range according to the kind of payment the transaction was before. A payment
+ * that stays the same kind of target keeps its row with the entered amount and years. One that
+ * moves to the other kind of target gets a fresh row with the configured amount and the entered
+ * years. All other solve-for-deposit rows are deleted and saved first. A payments hub refresh is
+ * always requested.
  */
 namespace FendeVan.Core.Workflows.Transactions.Commands.Updaters
 {
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.Linq;
     using System.Threading.Tasks;
@@ -53,17 +56,21 @@
 
             UpdateTransactionTypes(transactionToUpdate, command.FieldValue);
 
+            var targetSubType = GetSolveTargetSubType(transactionToUpdate);
+            var existingTargets = await GetSolveForDepositTransactions(command, dbContext);
+
+            // Only a payment that was a target before has entered values to carry over. For any
+            // other old type the rows found here are leftovers and are replaced.
+            var previousTarget = wasTargetType ? FindPreviousTarget(existingTargets, targetSubType) : null;
+            var keptTarget = IsTargetOfKind(previousTarget, targetSubType) ? previousTarget : null;
+
             // This runs for every new type, so switching away from a target type leaves no
             // solve-for-deposit rows behind.
-            await RemoveSolveForDepositTransactions(command, dbContext);
-
-            if (transactionToUpdate.IsPaymentTargetDeathBenefitDeposit())
-            {
-                await AddSolveTargetTransaction(command, dbContext, TransactionSubType.FaceAmountSpecified);
-            }
-            else if (transactionToUpdate.IsPaymentTargetCashValueDeposit())
-            {
-                await AddSolveTargetTransaction(command, dbContext, TransactionSubType.SolveForCashValue);
+            RemoveSolveForDepositTransactions(existingTargets.Where(ct => ct != keptTarget), dbContext);
+
+            if (targetSubType.HasValue)
+            {
+                SetSolveTargetTransaction(command, dbContext, policy, targetSubType.Value, previousTarget);
             }
             else if (transactionToUpdate.IsPaymentDurationSolve())
             {
@@ -157,30 +164,72 @@
         }
 
         /// <summary>
-        /// The new row is only added to the context; this method does not save it. The existence
-        /// check queries the database, so it depends on the removal having been saved first.
-        /// </summary>
-        private async Task AddSolveTargetTransaction(UpdateTransactionCommand command, IFendeVanDbContext dbContext,
-            TransactionSubType transactionSubType)
-        {
-            var policy = await dbContext.Policies.FirstAsync(p => p.PolicyId == command.PolicyId);
-
-            if (!await dbContext.Transactions.AnyAsync(ct => ct.PolicyId == command.PolicyId
-                                                       && ct.TransactionType == TransactionType.SolveForDeposit))
-            {
-                dbContext.Transactions.Add(await CreateSolveTransaction(command, transactionSubType, policy));
-            }
-        }
-
-        private async Task<Transaction> CreateSolveTransaction(UpdateTransactionCommand command, TransactionSubType transactionSubType,
-            Policy policy)
+        /// Keeps the previous target when it is already of the wanted kind. Otherwise a new row is
+        /// added, which takes over the years of the previous target if there is one. The changes
+        /// are only made in the context; this method does not save them.
+        /// </summary>
+        private void SetSolveTargetTransaction(UpdateTransactionCommand command, IFendeVanDbContext dbContext, Policy policy,
+            TransactionSubType transactionSubType, Transaction previousTarget)
+        {
+            var maxEndYear = GetMaxEndYear(policy);
+            var target = previousTarget;
+
+            if (!IsTargetOfKind(previousTarget, transactionSubType))
+            {
+                target = CreateSolveTransaction(command, transactionSubType, maxEndYear);
+
+                // The amount is not carried over, because a cash value and a death benefit are
+                // not comparable. The year by which the target must be met is.
+                if (previousTarget != null)
+                {
+                    target.StartYear = previousTarget.StartYear;
+                    target.EndYear = previousTarget.EndYear;
+                }
+
+                dbContext.Transactions.Add(target);
+            }
+
+            LimitYearsToMaxEndYear(target, maxEndYear);
+        }
+
+        /// <summary>
+        /// The subtype of the solve-for-deposit row that belongs to the payment's type, or null
+        /// when the payment is not a target.
+        /// </summary>
+        private TransactionSubType? GetSolveTargetSubType(Transaction payment)
+        {
+            if (payment.IsPaymentTargetDeathBenefitDeposit())
+            {
+                return TransactionSubType.FaceAmountSpecified;
+            }
+            if (payment.IsPaymentTargetCashValueDeposit())
+            {
+                return TransactionSubType.SolveForCashValue;
+            }
+            return null;
+        }
+
+        private bool IsTargetOfKind(Transaction target, TransactionSubType? transactionSubType)
+        {
+            return target != null && transactionSubType.HasValue && target.SubType == transactionSubType;
+        }
+
+        /// <summary>
+        /// Prefers a row of the wanted kind, so that its amount can be kept as well.
+        /// </summary>
+        private Transaction FindPreviousTarget(List<Transaction> existingTargets, TransactionSubType? transactionSubType)
+        {
+            return existingTargets.FirstOrDefault(ct => IsTargetOfKind(ct, transactionSubType))
+                   ?? existingTargets.FirstOrDefault();
+        }
+
+        private Transaction CreateSolveTransaction(UpdateTransactionCommand command, TransactionSubType transactionSubType,
+            int maxEndYear)
         {
             // Takes the first configuration section for SolveForDeposit with the given subtype.
             // First throws when none is configured.
             var transactionConfiguration = _policyProductConfigurationFactory.GetInstance<TransactionConfiguration>()
                                                 .GetConfigurationSections().AsQueryable().FilterByTransactionTypes(TransactionType.SolveForDeposit, transactionSubType).First();
-
-            var maxEndYear = GetMaxEndYear(policy);
 
             // The amount is the configured default, and start and end are both the max end year,
             // e.g. 76 for a maturity age of 121 and an issue age of 45.
@@ -195,16 +244,21 @@
             };
         }
 
-        private async Task RemoveSolveForDepositTransactions(UpdateTransactionCommand command, IFendeVanDbContext dbContext)
-        {
-            foreach (var transaction in await dbContext.Transactions.Where(ct => ct.PolicyId == command.PolicyId
-                                                       && ct.TransactionType == TransactionType.SolveForDeposit).ToListAsync())
+        private async Task<List<Transaction>> GetSolveForDepositTransactions(UpdateTransactionCommand command, IFendeVanDbContext dbContext)
+        {
+            return await dbContext.Transactions.Where(ct => ct.PolicyId == command.PolicyId
+                                                       && ct.TransactionType == TransactionType.SolveForDeposit).ToListAsync();
+        }
+
+        private void RemoveSolveForDepositTransactions(IEnumerable<Transaction> transactions, IFendeVanDbContext dbContext)
+        {
+            foreach (var transaction in transactions)
             {
                 dbContext.Transactions.Remove(transaction);
             }
 
-            // Committed immediately so that the database-side AnyAsync in
-            // AddSolveTargetTransaction no longer sees these rows.
+            // Committed immediately, even when nothing was removed, so that whatever reads the
+            // policy from the database later in the update sees the state up to this point.
             dbContext.SaveChanges();
         }
 
@@ -222,5 +276,21 @@
             var maxEndYear = maturityAge - issueAge;
             return maxEndYear;
         }
+
+        /// <summary>
+        /// Entered years may date from a lower issue age, so 76 becomes 70 when the max end year
+        /// is now 70. Years within the limit stay as they are.
+        /// </summary>
+        private void LimitYearsToMaxEndYear(Transaction target, int maxEndYear)
+        {
+            if (target.StartYear > maxEndYear)
+            {
+                target.StartYear = maxEndYear;
+            }
+            if (target.EndYear > maxEndYear)
+            {
+                target.EndYear = maxEndYear;
+            }
+        }
     }
 }
